IItemBaseFactory is the only way to reach the item cache, the create and rename folder operations, or the path accessibility event. A helper that only renames a folder, or a test that only needs the cache, has to ask for the whole factory or fake all of it. Make each of these three areas usable on its own, while the factory still offers everything it does today, so existing callers and ordinary implementers compile unchanged. Only a class that implements one of the moved members explicitly by the factory's name would need to requalify it.

IItemBaseFactory currently declares everything in one flat body. GetItemFromCache and AddToCache sit on either side of HasChildren, ClearCache comes after the database check DBFileFSExists, and InvalidateChildrenCache follows WatchFileSystemChanges. Together those four describe one thing, a cache of items looked up by path, but nothing in the type system says so. A reader has to collect them from three places, and a consumer cannot ask for them as a unit.

The same goes for two other groups. CreateNewFolderItem and RenameFolderItem are the only members in these lines that take a path and hand back an IDirectoryFS for the result. PathAccessibilityChanged and RaisePathAccessibilityChanged are a notification channel that has nothing to do with building items. Each group is already coherent and shares only the factory's name with the rest.

The cost shows up at the edges. A folder item finishing an edit chooses between CreateNewFolderItem and RenameFolderItem and needs nothing else for that step. The folders view model subscribes to and unsubscribes from PathAccessibilityChanged, and separately looks items up with GetItemFromCache and stores them with AddToCache. Any helper extracted from either place would have to accept the full IItemBaseFactory, and a hand-written fake for it would have to supply unrelated members such as HasChildren, AddNetworkFolderItems and RefreshSelection.

I want to lift the three groups into interfaces of their own, IItemBaseCache, IFolderItemEditor and IPathAccessibilityNotifier, and let IItemBaseFactory inherit all three. The factory type keeps its name and still exposes every member, because member lookup on an interface includes its base interfaces. Names, parameters and return types move across exactly as they are, along with their comments.

Redeclaring the members in both the small interfaces and the factory would be worse. The compiler would warn that the factory's versions hide the inherited ones, and there would be two contracts to keep in step. Independent small interfaces that the factory does not inherit would be no better, since a factory reference could then not be passed where only the cache is wanted without an adapter. Inheritance gives that conversion for free.

I also considered splitting further, for instance taking out the database queries or the filters. I am leaving those alone. DBFileFSExists stays on the factory, as do HasChildren and RefreshSelection, because they belong with building items and keeping their state, and I see no clean seam there. Three groups with obvious boundaries are worth more than a dozen one-member interfaces that each need a name.

Take a renaming helper with oldPath "C:\Data\Old" and newPath "C:\Data\New". Today its parameter has to be an IItemBaseFactory, so a test fake must implement the whole contract just to record that one call. With the split the parameter can be IFolderItemEditor, the fake has two methods, and the real factory can still be passed in directly. The call itself, RenameFolderItem("C:\Data\Old", "C:\Data\New"), has the same signature and returns an IDirectoryFS either way.

On the caller side, factory.GetItemFromCache("C:\Data") through an IItemBaseFactory variable binds to the factory's own declaration now and to the inherited one afterwards. It is the same method on the implementing object, so the result is whatever that object returns today. Attaching a handler with += to PathAccessibilityChanged works the same way, since events are inherited like methods. None of the three new interfaces shares a member name with another, so lookup cannot become ambiguous.

Implementers need a little more thought. A class that implements the members as ordinary public ones satisfies the inherited interfaces without any change. One that writes an explicit implementation such as IItemBaseFactory.ClearCache would stop compiling, because explicit implementations must name the interface that declares the member; it would have to say IItemBaseCache.ClearCache. The concrete factories are probably written with public members, but that still has to be checked, along with whether any of the three new names is already taken in the namespace.

Reflection is the other place where the move is visible. typeof(IItemBaseFactory).GetMethod("ClearCache") finds the method today and would return null afterwards, because reflection over an interface does not report members of its base interfaces. I doubt anything looks up factory members that way, but a quick search for it is cheap. Everything that includes this type has to be rebuilt together as well, since already compiled callers refer to the method on its old declaring interface.

The comments deserve the move too. The remark that invalidation targets one path's children while ClearCache empties everything now sits right beside ClearCache, where the contrast can be read at a glance. The note that create and rename return an IDirectoryFS rather than a FileOperationResult stays with those two methods. I am adding a short summary to each new interface and one on the factory that points readers to the narrower types.

There is no runtime logic here, so the useful test is mostly a compile-time one. It should assign a factory to each of the three interfaces without a cast, check through a small fake that a helper taking IFolderItemEditor receives the old and new paths in the right order, and subscribe through IPathAccessibilityNotifier, then raise through the factory reference and expect the handler to run. The last case pins down that both views reach the same event on the same object.

@@ -30,7 +30,54 @@
         Created,
         Deleted
     }
-    public interface IItemBaseFactory
+
+    /// <summary>
+    /// The cache of items, looked up by path.
+    /// </summary>
+    public interface IItemBaseCache
+    {
+        ItemBase GetItemFromCache(string path);
+        void AddToCache(IIOFileSystem directoryFS, ItemBase driveItem);
+        /// <summary>
+        /// Invalidation targets one path's children, whereas ClearCache empties the whole cache.
+        /// </summary>
+        void InvalidateChildrenCache(string path);
+        /// <summary>
+        /// Clears this instance.
+        /// </summary>
+        void ClearCache();
+    }
+
+    /// <summary>
+    /// Creates and renames the folders behind folder items.
+    /// </summary>
+    public interface IFolderItemEditor
+    {
+        /// <summary>
+        /// Create and rename hand back an IDirectoryFS for the resulting path rather than a
+        /// FileOperationResult.
+        /// </summary>
+        IDirectoryFS CreateNewFolderItem(string path);
+        IDirectoryFS RenameFolderItem(string oldPath, string newPath);
+    }
+
+    /// <summary>
+    /// Reports changes in the accessibility of a path.
+    /// </summary>
+    public interface IPathAccessibilityNotifier
+    {
+        event EventHandler<PathEventArgs> PathAccessibilityChanged;
+        /// <summary>
+        /// Raising for a path notifies PathAccessibilityChanged subscribers with PathEventArgs.
+        /// </summary>
+        void RaisePathAccessibilityChanged(string path);
+    }
+
+    /// <summary>
+    /// The full disk-view factory. Code that needs only the cache, the folder operations or the
+    /// accessibility notifications can ask for the matching base interface instead.
+    /// </summary>
+    public interface IItemBaseFactory : IItemBaseCache, IFolderItemEditor, IPathAccessibilityNotifier
     {
         FileSystemFactoryType FactoryType { get; set; }
         IRemotingClient RemotingClient { get; }
@@ -41,9 +88,7 @@
         /// </summary>
         IEnumerable<ItemBase> GetChildren(FolderItem folder, IList<ISelectionItem> selections);
         ItemBase GetItem(IIOFileSystem file, IList<ISelectionItem> selections);
-        ItemBase GetItemFromCache(string path);
         bool HasChildren(FolderItem item);
-        void AddToCache(IIOFileSystem directoryFS, ItemBase driveItem);
         /// <summary>
         /// The drive and network variants fill the caller's res collection and also return a single
         /// FolderItem.
@@ -51,20 +96,10 @@
         FolderItem AddDrivesFolderItems(IList<ISelectionItem> selections, ICollection<FolderItem> res, IDirectoryFS[] drives);
         FolderItem AddNetworkFolderItems(IList<ISelectionItem> selections, ICollection<FolderItem> res, IDirectoryFS[] networkShares);
         /// <summary>
-        /// Create and rename hand back an IDirectoryFS for the resulting path rather than a
-        /// FileOperationResult.
-        /// </summary>
-        IDirectoryFS CreateNewFolderItem(string path);
-        IDirectoryFS RenameFolderItem(string oldPath, string newPath);
-        /// <summary>
         /// Return true if the file contained in the db 
         /// </summary>
         /// <param name="path">the file to check exist int the FSDB </param>
         bool DBFileFSExists(string path);
-        /// <summary>
-        /// Clears this instance.
-        /// </summary>
-        void ClearCache();
 
         /// <summary>
         /// Two separate settable predicates over IFilterable, so callers can replace either filter
@@ -77,19 +112,9 @@
         bool WatchFileSystemChanges { get; set; }
 
         /// <summary>
-        /// Invalidation targets one path's children, whereas ClearCache empties the whole cache.
-        /// </summary>
-        void InvalidateChildrenCache(string path);
-        /// <summary>
         /// Refreshes the file/folderItems state with selections
         /// </summary>
         void RefreshSelection(IList<ISelectionItem> selections);
-
-        event EventHandler<PathEventArgs> PathAccessibilityChanged;
-        /// <summary>
-        /// Raising for a path notifies PathAccessibilityChanged subscribers with PathEventArgs.
-        /// </summary>
-        void RaisePathAccessibilityChanged(string path);
 
         /// <summary>
         /// Load IIOFileSystem from IO disk
